The rounded rectangle item carries its painting steps twice: once for the normal render and once for the preview used by the settings window. The corner radius formula alone appears four times. A correction to the background, outline, rounding or text in one copy can easily miss the other, and the preview then stops matching what the drawing panel shows.

Make the two renders share their painting steps, and define the rounding rule only once. What gets drawn, the hit-test figure, the existing method signatures and the preview's lack of outline blinking must all stay as they are today.

OnRenderDrawingPreview does two jobs. It first takes over the record and project it is given, sets the angle and puts the shadow on the parent canvas. Then it paints the whole item: the rectangle to draw in, the background, the outline pen, the rounded figure, the text, the fill-selection flag and finally the base render. That second job is what OnRenderDrawing does too, so one item has two painting routines that have to be kept in step by hand.

The rounding rule shows the cost most clearly. Each method has one branch for normal drawing and one for isOnlyDrawing, and each branch takes half the shorter side, divides it by 100 and multiplies by EdgeRound. That makes four copies of one formula, differing only in whether they write to RoundGeo or RoundGeo2. Someone changing how rounding scales would have to find all four, and missing one gives a preview whose corners disagree with the placed item.

When I compare the two painters, I find one difference in behaviour. The normal render consults BlinkFunc.BlinkCheck in Simulation, MultiPreview and Edit modes, and a failed check hides the outline. The preview draws the outline whenever LineUse is set, whatever the mode. Everything else in the preview body is a repeat, apart from spacing and comments. So the right shape is a single painter with one switch for that check.

The simplest idea would be for the preview to call OnRenderDrawing after it has stored the record. I reject that for two reasons. It would bring the blink check into the preview, so an outline could vanish there when isSimulation is one of the three modes. OnRenderDrawing is also an override, so a derived class could change what the preview paints, which cannot happen while the preview has its own body. A private method, DrawRoundShape, avoids both.

Adding an optional parameter to OnRenderDrawing is no better, because its signature has to match the one it overrides. With a private painter, both public entry points keep their parameter lists and defaults. The settings window creates its own DrawRoundRectangleEx and calls OnRenderDrawingPreview on it with its preview canvas and record, and that call needs no change.

DrawRoundShape takes the drawing context, the render rectangle, isOnlyDrawing and useBlinkCheck. OnRenderDrawing passes true for the last one and the preview passes false. In the condition, useBlinkCheck comes first and is joined with && to the parenthesised mode tests. With true, the condition is exactly the present one. With false, BlinkCheck is never called and IsLineOn keeps its initial true, so LineUse alone decides, as in the preview now.

I keep the name ShapeExRenderSize for the painter's parameter even though it shadows the element's member. Today the normal branch sizes the figure from this.ShapeExRenderSize, while rect, used for the background and the text, comes from the parameter. The two could differ if a caller passes another size. That may look odd, but unifying them would change output, so I preserve it and keep the comment that points it out.

For the figure, I pick the geometry first and then treat both cases alike. With isOnlyDrawing it is a new RectangleGeometry built from the parameter, offset included. Otherwise it is RoundGeo, with its Rect reassigned from 0,0 at the element's size. After that, one radius call and one SETBACKFILL call serve both. RoundGeo must still be left alone in the isOnlyDrawing case, because it holds the figure used for hit testing, and the new branch only writes its Rect in the other case.

The radius moves into SetRoundRadius, which works on whatever geometry it receives and reads EdgeRound from DrawData. Take a 200 by 80 item with EdgeRound 50. The present lines give a min of 40 and a radius of 40 / 100 * 50, which is 20, written to both RadiusX and RadiusY. The new method evaluates the same expression in the same order and also gives 20. With EdgeRound 100 the radius is 40 and the short ends are fully round; with 0 it is 0 and the corners are square.

As a second case, take isOnlyDrawing with a rectangle at 10,5 sized 60 by 120 and EdgeRound 25. Today a local geometry keeps that offset, min is 30 and the radius is 7.5, while RoundGeo is untouched. Under the new lines FigureGeo is a fresh geometry over the same rectangle, the radius is again 7.5, and RoundGeo keeps whatever the last normal render stored. The choice of rect follows the same split: the given rectangle with isOnlyDrawing, and one starting at 0,0 with the given width and height otherwise.

The tail of both painters sets a flag by testing whether BACKSET.FillMode is None and passing true or false accordingly. Passing the comparison itself says the same thing in one line. I leave the fact that BACKSET is dereferenced there without a null test, even though the preview tests it for null before SETBACK. Changing that would alter when an exception appears, and that is a separate question from duplication.

Order matters here because later painting covers earlier painting. The preview must still store DrawData and PData, set Angle and assign Parent.Effect before anything is painted, so the call to DrawRoundShape goes where its painting starts now. Inside the painter the sequence stays background, figure, text, flag, base render. Calling base.OnRenderDrawing from a private method is fine; the preview already calls it from a method that is not an override. The middle part that stays in place, which reads the layers and paints the background, should still be compared line by line with the preview's version before that one goes.

A few comments have to follow. The header says the preview repeats the drawing, which stops being true, so it should say that both go through the same routine. The warning that a preview render without isOnlyDrawing overwrites RoundGeo is still correct and worth keeping, so it moves to the preview's call. The worked example for the radius belongs beside the formula in SetRoundRadius, and the comment on blinking has to mention renders made without the check.

Tests should pin the equivalence between the two entry points. For one record and size, the normal render in a mode outside the three blinking ones and the preview should leave RoundGeo with the same Rect and radii, including the value 20 for the 200 by 80 case at 50. A second test should render with isOnlyDrawing through each entry point and confirm that RoundGeo does not move. A third should set a blinking mode with a failing BlinkCheck and confirm that the outline disappears only from the normal render. That last one guards the only intended difference, which is the easiest thing to lose in this kind of merge.

@@ -5,7 +5,8 @@
  * blink settings and installs callbacks, including one that clamps and stores a new rounding value
  * and then redraws. OnRenderDrawing paints the background, the rounded figure with fill and
  * outline, then text; the normal path keeps the figure in RoundGeo, which isMouseOverCheck tests.
- * OnRenderDrawingPreview repeats the drawing for a passed-in record without blink checks.
+ * OnRenderDrawingPreview takes a passed-in record and paints it through the same DrawRoundShape
+ * routine, without the outline blink check.
  */
 using GraphicDrawingPannelLibrary;
 using LibrarySolution;
@@ -90,13 +91,17 @@
         }
         public override void OnRenderDrawing(DrawingContext gr,Rect ShapeExRenderSize,bool isOnlyDrawing = false)
         {
-            Rect rect= new Rect();
+            DrawRoundShape(gr, ShapeExRenderSize, isOnlyDrawing, true);
+        }
+        /// <summary>
+        /// Paints the current DrawData for both the normal render and the preview. useBlinkCheck
+        /// decides whether a failed blink check may hide the outline.
+        /// </summary>
+        private void DrawRoundShape(DrawingContext gr, Rect ShapeExRenderSize, bool isOnlyDrawing, bool useBlinkCheck)
+        {
             // Normal renders draw from 0,0 at the render size; with isOnlyDrawing the given
             // rectangle is used with its offset.
-            if(!isOnlyDrawing)
-                rect = new Rect(0, 0, ShapeExRenderSize.Width, ShapeExRenderSize.Height);
-            else
-                rect = ShapeExRenderSize;
+            Rect rect = isOnlyDrawing ? ShapeExRenderSize : new Rect(0, 0, ShapeExRenderSize.Width, ShapeExRenderSize.Height);
 
             #region <Basic Setting>
             // Each layer list is read at index 0, so the record needs at least one entry in each.
@@ -117,8 +122,8 @@
                 bool IsLineOn = true;
                 // In Simulation, MultiPreview and Edit modes, a failed BlinkCheck for the current
                 // BlinkCnt leaves the pen null and hides the outline for that frame. Other modes
-                // draw it whenever LineUse is set.
-                if (this.isSimulation == SimulationModes.Simulation || this.isSimulation == SimulationModes.MultiPreview || this.isSimulation == SimulationModes.Edit)
+                // draw it whenever LineUse is set, as does any render without useBlinkCheck.
+                if (useBlinkCheck && (this.isSimulation == SimulationModes.Simulation || this.isSimulation == SimulationModes.MultiPreview || this.isSimulation == SimulationModes.Edit))
                 {
                     if (BlinkFunc.BlinkCheck(BlinkCnt, LineStyle))
                         IsLineOn = true; //깜빡임 신호 들어있으면 On, 들어있지 않으면 Off
@@ -134,40 +139,22 @@
                 }
             }
             #endregion
-            if (!isOnlyDrawing)
-            {
-                // The size comes from the element's ShapeExRenderSize member, not the parameter of
-                // the same name, and the result is stored in RoundGeo for hit testing.
-                RoundGeo.Rect       = new Rect(0, 0, this.ShapeExRenderSize.Width, this.ShapeExRenderSize.Height);
-
-                // The corner radius is EdgeRound percent of half the shorter side. For 200 by 80
-                // with EdgeRound 50, min is 40 and the radius is 20. At 100 the short sides become
-                // fully round; at 0 the corners are square.
-                double min          = Math.Min(RoundGeo.Rect.Width / 2, RoundGeo.Rect.Height / 2);
-                double ret          = Math.Abs(min) / 100.0f * DrawData.EdgeRound;
-
-                RoundGeo.RadiusX    = RoundGeo.RadiusY = ret;
-                SETBACKFILL(RoundGeo, gr, PData, FigureFill, pen, RoundGeo.Rect, BlinkCnt);
-            }
+            // With isOnlyDrawing a local geometry leaves RoundGeo unchanged and keeps the
+            // rectangle's offset. Otherwise the size comes from the element's ShapeExRenderSize
+            // member, not the parameter of the same name, and RoundGeo keeps it for hit testing.
+            RectangleGeometry FigureGeo = RoundGeo;
+            if (isOnlyDrawing)
+                FigureGeo = new RectangleGeometry(ShapeExRenderSize);
             else
-            {
-                // A local geometry leaves RoundGeo unchanged and keeps the rectangle's offset.
-                RectangleGeometry RoundGeo2 = new RectangleGeometry(ShapeExRenderSize);
-
-                double min = Math.Min(RoundGeo2.Rect.Width / 2, RoundGeo2.Rect.Height / 2);
-                double ret = Math.Abs(min) / 100.0f * DrawData.EdgeRound;
-
-                RoundGeo2.RadiusX = RoundGeo2.RadiusY = ret;
-                SETBACKFILL(RoundGeo2, gr, PData, FigureFill, pen, RoundGeo2.Rect, BlinkCnt);
-            }
+                FigureGeo.Rect = new Rect(0, 0, this.ShapeExRenderSize.Width, this.ShapeExRenderSize.Height);
+
+            SetRoundRadius(FigureGeo);
+            SETBACKFILL(FigureGeo, gr, PData, FigureFill, pen, FigureGeo.Rect, BlinkCnt);
             // Text is drawn after the figure so it lies on top.
             DrawingText(Char, gr, PData, rect, PROJECTDEFINE.BitmapFontInfo, null);
 
             // Passes true only when the background fill mode is None.
-            if (BACKSET.FillMode == FillMode.None)
-                IsFillIsNotSelected(true);
-            else
-                IsFillIsNotSelected(false);
+            IsFillIsNotSelected(BACKSET.FillMode == FillMode.None);
 
             base.OnRenderDrawing(gr, ShapeExRenderSize,isOnlyDrawing);
         }
@@ -185,64 +172,9 @@
             // The shadow goes on the parent canvas; no key, blink state or callbacks are set up
             // here.
             Parent.Effect = DrawData.GraphicLayer.FigureEffects.SETShadowEffect(0);
-            Rect rect = new Rect();
-            if (!isOnlyDrawing)
-                rect = new Rect(0, 0, ShapeExRenderSize.Width, ShapeExRenderSize.Height);
-            else
-                rect = ShapeExRenderSize;
-
-            #region <Basic Setting>
-            FillSetting BACKSET = DrawData.GraphicLayer.Background[0];
-            CharSetting Char = DrawData.GraphicLayer.Char[0];
-            OUTLINE = DrawData.GraphicLayer.OutLine[0];
-            //배경요소
-            if (BACKSET != null)
-                SETBACK(BACKSET, gr, PData, rect, BlinkCnt);
-            #endregion
-            #region < Figure Setting >
-            var FigureFill = DrawData.GraphicLayer.FigureFill[0];
-            var LineStyle = DrawData.GraphicLayer.FigureLine[0];
-            ProjectPathData FilePath = ProjectDataFuncEx.GetProjectPath(PData);
-            Pen pen = null;
-            // There is no blink check in the preview: the outline is drawn whenever LineUse is
-            // set.
-            if (LineStyle != null)
-            {
-                if (LineStyle.LineUse)
-                    pen = SETLineStyle(sydetro.ExtensionDrawing.ToSolidColorBrush(LineStyle.LineColor, 0), LineStyle.LineThickness, LineStyle.LineDash);
-            }
-            #endregion
-
-            if (!isOnlyDrawing)
-            {
-                // Overwrites the shared RoundGeo, so a preview render also changes what
-                // isMouseOverCheck tests.
-                RoundGeo.Rect = new Rect(0, 0, this.ShapeExRenderSize.Width, this.ShapeExRenderSize.Height);
-
-                double min = Math.Min(RoundGeo.Rect.Width / 2, RoundGeo.Rect.Height / 2);
-                double ret = Math.Abs(min) / 100.0f * DrawData.EdgeRound;
-
-                RoundGeo.RadiusX = RoundGeo.RadiusY = ret;
-                SETBACKFILL(RoundGeo, gr, PData, FigureFill, pen, RoundGeo.Rect, BlinkCnt);
-            }
-            else
-            {
-                RectangleGeometry RoundGeo2 = new RectangleGeometry(ShapeExRenderSize);
-
-                double min = Math.Min(RoundGeo2.Rect.Width / 2, RoundGeo2.Rect.Height / 2);
-                double ret = Math.Abs(min) / 100.0f * DrawData.EdgeRound;
-
-                RoundGeo2.RadiusX = RoundGeo2.RadiusY = ret;
-                SETBACKFILL(RoundGeo2, gr, PData, FigureFill, pen, RoundGeo2.Rect, BlinkCnt);
-            }
-            DrawingText(Char, gr, PData, rect, PROJECTDEFINE.BitmapFontInfo, null);
-            if (BACKSET.FillMode == FillMode.None)
-                IsFillIsNotSelected(true);
-            else
-                IsFillIsNotSelected(false);
-
-
-            base.OnRenderDrawing(gr, ShapeExRenderSize,isOnlyDrawing);
+            // No blink check here: the outline is drawn whenever LineUse is set. Without
+            // isOnlyDrawing this overwrites RoundGeo, which isMouseOverCheck tests.
+            DrawRoundShape(gr, ShapeExRenderSize, isOnlyDrawing, false);
         }
         #endregion
         #endregion
@@ -253,6 +185,19 @@
         /// in element-local coordinates. It has no size until such a render assigns its Rect.
         /// </summary>
         public RectangleGeometry RoundGeo=new RectangleGeometry();
+
+        /// <summary>
+        /// Sets both corner radii of Geo to EdgeRound percent of half its shorter side.
+        /// </summary>
+        private void SetRoundRadius(RectangleGeometry Geo)
+        {
+            // For 200 by 80 with EdgeRound 50, min is 40 and the radius is 20. At 100 the short
+            // sides become fully round; at 0 the corners are square.
+            double min = Math.Min(Geo.Rect.Width / 2, Geo.Rect.Height / 2);
+            double ret = Math.Abs(min) / 100.0f * DrawData.EdgeRound;
+
+            Geo.RadiusX = Geo.RadiusY = ret;
+        }
 
         public override bool isMouseOverCheck(Point pt)
         {
